The nuke can only be respawned with a fresh press of D-pad right, so anyone playing on keyboard alone has no way to bring it back once it has crashed or finished. It should also respawn on a fresh press of a keyboard key. The key should default to something sensible and be changeable by the level. Gamepad behaviour stays exactly as it is.

Today, `Update` on `Nuke` only looks at input while the nuke is inactive and no respawn countdown is running. In that branch it checks that `launchPad.IsAvailable` holds and that `gamePadState.DPad.Right` is `Pressed` while `prevPadState.DPad.Right` was `Released`. Only then does it call `Respawn()`. Nothing else can start a respawn, so without a gamepad the nuke is launched at most once. `GameLevel` simply calls `nuke.Update(gameTime, Instance.viewport)` every frame, so the input decision belongs here.

I want a keyboard key treated the same way as the D-pad. The file already imports `Microsoft.Xna.Framework.Input`, so `Keyboard.GetState()`, `KeyboardState` and `Keys` are available with no new using. The gamepad states are probably kept up to date by the base class. I don't want to change `Projectile` for one subclass's input, so `Nuke` keeps its own `prevKeyboardState` field. The key is a private field `respawnKey`, defaulting to `Keys.N`, with a public `RespawnKey` property so a level can choose another key. The existing constructors keep their signatures, so the `new Nuke(` call in `GameLevel` compiles as before.

The subtle part is edge detection. If the keyboard state were read only in the inactive branch, a key held down while the nuke is flying would still look "fresh" on the first inactive frame. That frame would then trigger a respawn the player didn't ask for. So I read the keyboard once at the top of `Update` on every call, and store it into `prevKeyboardState` at the very end, whichever branch ran. The decision itself becomes two booleans, one for the pad and one for the key. `Respawn()` runs if either is set, still only inside the `launchPad.IsAvailable` check. The pad condition is the same two comparisons as before, just combined with `&&` instead of nested ifs.

Examples. Suppose the nuke is inactive, the pad is free, and the player presses N after no key was down last frame. Today nothing happens. Afterwards, `IsKeyDown(Keys.N)` is true and `prevKeyboardState.IsKeyUp(Keys.N)` is true, so `Respawn()` is called. Now suppose the player holds N through a whole flight, and the nuke crashes through `CollidesWith`, which sets `active` to false and frees the pad. On the next inactive frame, `prevKeyboardState` already shows N down, so no respawn fires until N is released and pressed again. D-pad right works as before in both cases.

On the first frame, a default `KeyboardState` reports every key up. A key already held at start-up therefore counts as one fresh press, which matches how the pad check treats its first frame. A test should pin down three things. A single press of the key while the pad is available respawns the nuke. A held key does not respawn it repeatedly, nor right after a crash. Pressing the key while `launchPad.IsAvailable` is false does nothing.

@@ -11,6 +11,26 @@
     /// </summary>
     public class Nuke : Projectile
     {
+        #region Fields
+
+        /// <summary>
+        /// Keyboard key that requests a nuke respawn, as an alternative to D-pad right.
+        /// </summary>
+        private Keys respawnKey = Keys.N;
+
+        /// <summary>
+        /// Keyboard state from the previous update, used to detect a fresh key press.
+        /// </summary>
+        private KeyboardState prevKeyboardState;
+
+        public Keys RespawnKey
+        {
+            get { return respawnKey; }
+            set { respawnKey = value; }
+        }
+
+        #endregion
+
         #region Constructor(s)
 
         /// <remarks>
@@ -38,6 +58,8 @@
         /// </remarks>
         public override void Update(GameTime gameTime, Viewport viewport)
         {
+            KeyboardState keyboardState = Keyboard.GetState();
+
             // The respawn countdown runs up to respawnTime, then the nuke becomes active and its
             // destruction animation is reset so it can play again.
             if (active || respawnDelay > 0)
@@ -59,13 +81,18 @@
             {
                 if (launchPad.IsAvailable)
                 {
-                    // D-pad right, on a fresh press, requests a nuke respawn while the pad is
-                    // free.
-                    if (gamePadState.DPad.Right == ButtonState.Pressed)
-                        if (prevPadState.DPad.Right == ButtonState.Released)
-                            Respawn();
+                    // D-pad right or the respawn key, on a fresh press, requests a nuke
+                    // respawn while the pad is free.
+                    bool padPressed = gamePadState.DPad.Right == ButtonState.Pressed
+                        && prevPadState.DPad.Right == ButtonState.Released;
+                    bool keyPressed = keyboardState.IsKeyDown(respawnKey)
+                        && prevKeyboardState.IsKeyUp(respawnKey);
+                    if (padPressed || keyPressed)
+                        Respawn();
                 }
             }
+
+            prevKeyboardState = keyboardState;
         }
         #endregion
 
